Several checks in the start-of-game tests look at the game at the wrong moment. They can pass without the game having done what their comments claim, or fail only because of timing. The refused-token case in J02 changes the saved token only after the restart has begun, so the replay may already have read the valid one. Other checks rely on a fixed pause, or look for a missing screen or button only once, or count rank rows before their reply has arrived. Each check should observe the state it describes, so that passing means the behaviour really happened.

The clearest problem is at the end of J02. The test calls s.Start() first and only then rewrites the "localWebInfov2" prefs entry, replacing the saved token with "expired". The class comment says s.Start restarts the game and keeps saved prefs, and the earlier part of the same test shows the restart replaying the saved login with no button. So the replay reads the prefs entry as part of the start. Whether it does that before or after the SetString call depends on how much of the start runs synchronously inside s.Start. If the replay reads the entry first, it logs in with the valid token, the menu loads, and WaitFor("Logo/btn_wechat") times out. If it reads later, the test passes. The outcome therefore rests on scheduling rather than on what the game does with a refused token.

Take the values as they stand. The entry holds the real token, call it T. Under the present order, a replay that reads early sends T, the server accepts it, and MainSceneUI comes up. Under the new order, the entry already holds "expired" when s.Start runs, so any replay sends "expired", the web login refuses it, and the button returns. I move the swap before the restart. That is the only order that matches the comment's claim about a refused token.

I also add an Assert.Contains of the token in the entry before the replace. If the entry ever stored the token in a form that Replace does not match, the swap would silently do nothing. The check makes that failure name its cause instead of showing up as a login that unexpectedly succeeds. Changing the prefs while the previous run is still on the menu is probably safe, since the login was already saved before the earlier replay. It is worth keeping in mind, though, if the game writes that entry again on shutdown.

The second half of that J02 case says "the menu never loads", yet it checks MainSceneUI only once, after the button appears. A menu that loaded briefly and was then torn down would slip through. The same test already handles the mirror case with the sawButton flag ORed in on every frame of WaitUntil. I reuse that pattern with a sawMenu flag, so any frame that shows MainSceneUI before the button returns fails the test. I keep the final Assert.Null as well.

In J03 the refused id card is followed by a fixed "wait 0.5" and then by reads of the response text, the mask and the server's Birthday. On a slow run half a second may not be enough for the answer to arrive. In that case the Equal on responseText fails. Worse, the mask and Birthday checks could pass simply because nothing has happened yet. I replace the pause with a WaitUntil on the exact refusal message, "您输入的身份证号错误！". The checks after it then run once the game has answered. I keep the Assert.Equal on the text so a timeout still reports the text it actually found. I also assert that ContinentSelectUI has not appeared, because a refused number should leave the player on the real-name screen. The later half of the test already waits for that screen after the valid number.

In J04 the maintenance block closes the notice and checks only that the notice is gone. The notice asks the player to log in later, but nothing checks that the login actually stopped. A game that showed the notice and then went on with the sign-in would pass. After closing, I wait briefly and assert that neither Logo/IdCardVerifyUI nor ContinentSelectUI has come up. J03 reaches those screens for a new account after a successful sign-in. I use a fixed wait here rather than WaitUntil on purpose. There is no event to wait for when checking that something stays absent, and the file already uses "wait" for short pauses.

The upgrade block in J04 has the same single-instant weakness. Consent returns as soon as the upgrade button exists, and Logo/btn_wechat is checked at that same moment. A login button that the game shows a frame later would not be caught, even though the comment says no login button appears. I keep the immediate check and repeat it after a short wait. The Printed check on the upgrade click follows unchanged, and the panel is still open for it.

In J06 the test waits for the rank text, then immediately counts the children of currentRankList/trans. The comment says continent 16's players are queried at login, so the list probably fills from its own reply, separate from the replies that set the rank text. Counting right after the text appears can therefore see 0 rows even when the game works. I take the Transform once, wait until it has at least one child, and then assert exactly 1. A list that fills late still gets counted. A list that gets two rows still fails, because the Equal stays strict.

I considered tightening the rank-text wait to the exact "Star Cape rank: 1" string as well. The comment above it already states that the text fills only after the rank replies arrive, and the Equal right after it pins the value. So I leave that line alone rather than change a check that is not racing.

None of these checks becomes looser. Every existing Assert stays, either in place or after the added wait, and the new ones only add conditions. The names the file exposes, the test methods and the constructor, stay as they are, and I only call members the file already uses: WaitUntil, WaitFor, Run with "wait", Find, Text and PlayerPrefs.

@@ -92,11 +92,18 @@
             Assert.Equal(saved.data.profile.id, NetManager.Instance.Uuid);
 
             // A saved token the web login refuses: the button comes back.
-            s.Start();
-            // The saved token in the prefs entry is swapped for one the server does not know. The
-            // login screen then comes back, and the menu never loads.
-            PlayerPrefs.SetString("localWebInfov2", PlayerPrefs.GetString("localWebInfov2").Replace(saved.data.token.value, "expired"));
-            Assert.True(s.WaitFor("Logo/btn_wechat"));
+            // The saved token in the prefs entry is swapped for one the server does not know before
+            // the restart, so the replay that the restart begins reads the refused token and never
+            // the valid one. The entry must hold the token, or the swap would change nothing.
+            string prefs = PlayerPrefs.GetString("localWebInfov2");
+            Assert.Contains(saved.data.token.value, prefs);
+            PlayerPrefs.SetString("localWebInfov2", prefs.Replace(saved.data.token.value, "expired"));
+            s.Start();
+            // The login screen then comes back, and the menu never loads. sawMenu is ORed in on
+            // every frame, so a menu shown even briefly before the button returns is caught.
+            bool sawMenu = false;
+            Assert.True(s.WaitUntil(() => { sawMenu |= s.Find("MainSceneUI") != null; return s.Find("Logo/btn_wechat") != null; }));
+            Assert.False(sawMenu);
             Assert.Null(s.Find("MainSceneUI"));
         }
 
@@ -109,9 +116,13 @@
             s.Run("type Logo/IdCardVerifyUI/name_input 张三");
             s.Run("type Logo/IdCardVerifyUI/idcard_input 110105200001011230");
             s.Run("click Logo/IdCardVerifyUI/btn_confirm");
-            s.Run("wait 0.5");
-            // The refused number leaves no mask on screen and no birthday on the server.
+            // The refusal is waited for instead of a fixed pause, so the checks below run only once
+            // the game has answered the confirm.
+            s.WaitUntil(() => s.Text("Logo/IdCardVerifyUI/responseText") == "您输入的身份证号错误！");
+            // The refused number leaves no mask on screen, no birthday on the server and the
+            // player on the real-name screen.
             Assert.Equal("您输入的身份证号错误！", s.Text("Logo/IdCardVerifyUI/responseText"));
+            Assert.Null(s.Find("ContinentSelectUI"));
             Assert.Null(s.Find("Logo/IdCardVerifyUI/gob_mask"));
             Assert.Equal("", s.Server.Account(id).GetProperty("Birthday").GetString());
 
@@ -140,6 +151,11 @@
                 Assert.Equal("standin-app 正在维护，请稍后再登录。", s.Text("Logo/MaintainNoticeUI/des"));
                 s.Run("click Logo/MaintainNoticeUI/closeBtn");
                 Assert.Null(s.Find("Logo/MaintainNoticeUI"));
+                // The notice stops the login: after a short wait neither the real-name check nor
+                // the continent screen has come up behind it.
+                s.Run("wait 0.5");
+                Assert.Null(s.Find("Logo/IdCardVerifyUI"));
+                Assert.Null(s.Find("ContinentSelectUI"));
             }
             using (var server = fixture.StartServer(false, "--client-versions", "2.0"))
             using (var s = fixture.NewGame(server))
@@ -149,6 +165,10 @@
                 Consent(s, "Logo/VersionInfoUI/btnGotoUpgrade");
                 Assert.Equal("发现新版本", s.Text("Logo/VersionInfoUI/tittle"));
                 Assert.Contains("2.0", s.Text("Logo/VersionInfoUI/content"));
+                // The button is looked for again after a short wait, so one that the game shows
+                // just after the upgrade panel is caught too.
+                Assert.Null(s.Find("Logo/btn_wechat"));
+                s.Run("wait 0.5");
                 Assert.Null(s.Find("Logo/btn_wechat"));
                 // Printed captures console output. The upgrade button opens the server's download
                 // address.
@@ -168,7 +188,11 @@
             Assert.True(s.WaitUntil(() => s.Text("MainSceneUI/currentRankText") != ""));
             Assert.Equal("Star Cape rank: 1", s.Text("MainSceneUI/currentRankText"));
             // The menu's page of my continent lists me (continent 16's players are queried at login).
-            Assert.Equal(1, s.Find("MainSceneUI/RankListUI/currentRankList/trans").transform.childCount);
+            // The list is filled by its own reply, so the test waits for its first row before
+            // counting the rows.
+            var rows = s.Find("MainSceneUI/RankListUI/currentRankList/trans").transform;
+            Assert.True(s.WaitUntil(() => rows.childCount > 0));
+            Assert.Equal(1, rows.childCount);
             // Screens are not closed between clicks, so each button must still work with the
             // previous screen open. The button name is the failure message.
             foreach (var (button, screen) in new[] { ("btn_setup", "SetUPUI/btn_close"), ("btn_nameCard", "MainSceneUI/NameCardUI/btn_close"),
